Emptying the grid's rows in one go tells nobody: code that keeps data alongside the rows has no way to learn they are gone. Add a public RowsCleared event, raised once after a clear that actually discarded rows, so that such code can reset itself.

ClearRows sets fRowCount to 0, empties the selection, calls CurCellOnRowsClear, resizes columns when needed and, if fRedraw is set, adjusts the scroll bars and invalidates. It then simply returns. Nothing along that final stretch announces that the rows are gone, so a host form holding totals or a side panel has to wrap every place that clears. The grid also clears its rows from its own editing code, which a host cannot wrap.

The grid already has an overridable OnRowsRemoved for removed ranges, and calling it here is the tempting shortcut. I decide against that: existing overrides and subscribers would suddenly run on every clear, and some probably use the index and count to look at rows. A separate event leaves them alone. It carries no range, because a clear always means everything, so a plain EventHandler is enough. I give it the same add/remove shape as SelectionChanged and a protected virtual OnRowsCleared, so derived grids can hook in too.

Timing matters. A handler may well refill the grid at once, so I raise the event as the very last step, after AdjustScrollBars and Invalidate, rather than just before the redraw block. Otherwise rows could be added while the scroll bars still reflect the old content. The event does not depend on fRedraw, since the rows are gone whether or not painting is suspended.

Whether there was anything to clear has to be noted before fRowCount is zeroed. With 5 rows, ClearRows today ends silently with a count of 0; with the change hadRows is true and a handler runs once, seeing a count of 0. With 0 rows, hadRows is false and the call stays as silent as it is now. Tests should pin down both cases, a clear with redraw off still raising the event, and a handler that adds a row leaving exactly that row in the grid.

@@ -108,6 +108,19 @@
 		{
 			add { em += value; }
 			remove { em -= value; }
+		}
+
+		private EventHandler fRowsCleared;
+
+		/// <summary>
+		/// Occurs after all the rows have been cleared at once. Not raised if there were no rows.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs after all the rows have been cleared at once.")]
+		public event EventHandler RowsCleared
+		{
+			add { fRowsCleared += value; }
+			remove { fRowsCleared -= value; }
 		}
 
 		#endregion
@@ -1071,6 +1084,7 @@
 			if(fAutoResizeCols)
 				vScrollBarVisible = GetVScrollBarVisible(GetHeaderWithGroupBoxAreaHeight(), GetBorderSize());
 
+			bool hadRows = fRowCount > 0;
 			fRowCount = 0;
 
 			// remove references to the pages
@@ -1103,6 +1117,15 @@
 				AdjustScrollBars();
 				Invalidate();
 			}
+			// Raised last, so that a handler can safely add new rows.
+			if(hadRows)
+				OnRowsCleared(EventArgs.Empty);
+		}
+
+		protected virtual void OnRowsCleared(EventArgs e)
+		{
+			if(fRowsCleared != null)
+				fRowsCleared(this, e);
 		}
 		#endregion
 
